The humidity caption beside the simulated humidity reading, and beside AI3 when it is set up as a humidity input, keeps old text if the language table has no "label_simul_hum" row. For example, AI3 can still show "ppm" after it is switched to humidity. The labels should clear instead, as every other unit label here already does when nothing applies.

Today Set_unit_of_numeric_AHU finds the humidity caption by scanning languageDataSet.Form_debug for rows whose first column is "label_simul_hum". It writes the matching cell straight into the label, once for label_simul_int_hum and once more in a second identical loop for label_AI3 when register 139 is 5 to 7 and register 257 is 1. A label is written only on a match. If the key is missing, for instance because the language column selected by Settings.Default.lingua comes from a table without that row, the label keeps whatever the previous call left in it. Every other branch of the method sets an empty string when no unit applies, precisely so that stale units do not stay on screen. The humidity path is the one gap in that rule.

I want to resolve the caption once, into a local that starts as an empty string, and then assign that local to both labels. This also removes the second copy of the scan. The other option the code suggests is adding an else branch inside each loop, but that would blank the label on every non-matching row and so wipe out a real match. A default set before the loop and assigned after it keeps the last-match-wins behaviour unchanged: the loop still does not break, and a repeated key still leaves the last row's text. The writes keep going through Class1.fm_DEBUG, as now, so the same form instance's labels receive the text.

Take register 139 at 6 and register 257 at 1, with no "label_simul_hum" row, after an earlier call with 257 at 0. At present label_AI3 keeps "ppm". With the new lines it becomes empty. With the key present, both labels get that row's cell for the current language, the same as before. A DBNull cell still converts to an empty string through ToString, so nothing changes there. The lookup in the first section already ran on every call, so reusing its result for AI3 adds no work.

A test should check three things. A missing key clears both labels even when they held text before. A present key gives both labels identical text. With a duplicated key, the last row's value is the one shown.

@@ -81,18 +81,20 @@
 
             }
             // The humidity caption is a localized string, not a fixed symbol. The loop scans the
-            // language table for rows whose first column equals "label_simul_hum" and reads that
+            // language table for rows whose first column equals "label_simul_hum" and keeps that
             // row's cell in the column selected by Settings.Default.lingua. The loop does not stop
             // at a match: if the key appears twice the last row wins, and if it is absent the
-            // label keeps its old text. It writes through Class1.fm_DEBUG, so the caption goes to
-            // that form instance's label.
+            // caption stays empty, so no text left from an earlier call remains on screen. It
+            // writes through Class1.fm_DEBUG, so the caption goes to that form instance's label.
+            string caption_hum = "";
             foreach (DataRow row in Class1.fm_DEBUG.languageDataSet.Form_debug.Rows)
             {
                 // Rows[Rows.IndexOf(row)] resolves back to the row just matched, so the value
-                // stored is that row's cell for the current language column.
+                // kept is that row's cell for the current language column.
                 if (row[0].ToString() == "label_simul_hum")
-                    Class1.fm_DEBUG.label_simul_int_hum.Text = (Class1.fm_DEBUG.languageDataSet.Form_debug.Rows[Class1.fm_DEBUG.languageDataSet.Form_debug.Rows.IndexOf(row)][Settings.Default.lingua].ToString());
-            }
+                    caption_hum = (Class1.fm_DEBUG.languageDataSet.Form_debug.Rows[Class1.fm_DEBUG.languageDataSet.Form_debug.Rows.IndexOf(row)][Settings.Default.lingua].ToString());
+            }
+            Class1.fm_DEBUG.label_simul_int_hum.Text = caption_hum;
             // AI3 accepts two kinds of setting in register 139. Values 1 to 4 mark a temperature
             // input that follows the scale in register 245. Values 5 to 7 take their unit from
             // register 257. Any other value, including 0 and 8 or more, clears the label.
@@ -115,15 +117,10 @@
                     label_AI3.Text = "ppm";
                 else if (Modbus.usRegHoldingBuf[257] == 1)
                 {
-                    // The same lookup by the key "label_simul_hum" as above, so AI3 and the
+                    // The caption found above by the key "label_simul_hum", so AI3 and the
                     // simulated humidity label show identical text. The last match wins, and a
-                    // missing key leaves AI3 with whatever text it had before, not an empty
-                    // string.
-                    foreach (DataRow row in Class1.fm_DEBUG.languageDataSet.Form_debug.Rows)
-                    {
-                        if (row[0].ToString() == "label_simul_hum")
-                            Class1.fm_DEBUG.label_AI3.Text = (Class1.fm_DEBUG.languageDataSet.Form_debug.Rows[Class1.fm_DEBUG.languageDataSet.Form_debug.Rows.IndexOf(row)][Settings.Default.lingua].ToString());
-                    }
+                    // missing key leaves AI3 empty rather than with its earlier text.
+                    Class1.fm_DEBUG.label_AI3.Text = caption_hum;
                 }
                 else
                     label_AI3.Text = "";
